Splitting a document only works when the source stream can seek. A document that arrives as a forward-only stream, for example through a decompression stream, usually fails during validation because its length cannot be read, although the content is fine. Callers then have to copy it themselves first.

The splitter should accept such streams directly. It should read them to the end from their current position and leave them open. Invalid options should be rejected before any of the stream is consumed, and an empty forward-only stream should give the same error as an empty seekable one. Seekable streams must behave as they do today.

Validate asks for documentToSplit.Length right after the null check. For a file or memory stream that is a cheap way to spot an empty document. For a forward-only stream, the getter usually throws NotSupportedException, and the comment above the checks already says so. The caller therefore gets an exception about an unsupported stream operation, and the handler for the payload format is never even asked to split.

The length itself is not the need here. The check only wants to know whether there is any content, and a forward-only stream can answer that once it has been read. Simply skipping the check when CanSeek is false would move the problem along: the stream would then go straight to whichever handler FileTypeHandlerRegistry2 returns, and document handlers probably need to move around in their input. I would have to check every handler to rule that out. An empty document would also get past the guard.

So I copy a stream that cannot seek into a MemoryStream inside Split and give the copy to the handler. A temporary file would need less memory for very large documents, but it brings cleanup and file permissions with it, and nothing in this class deals with files. The cost is that the whole document sits in memory for the split, which I accept and state in the parameter documentation. A stream that can seek is passed on as the same object, without a copy.

The order matters, because reading a forward-only stream cannot be undone. If I copied before validating, a caller with an Undefined payload would lose the content of the stream along with getting the exception. I therefore keep Validate first and let it test the length only when CanSeek is true. The options checks follow, including OptionsValidator.ValidateOptions, and only then does EnsureSeekable read anything. The consequence is that an empty forward-only stream combined with bad options reports the options first, whereas an empty seekable stream still reports its length first.

Take a DeflateStream that decompresses to 2048 bytes, with valid options. Today CanSeek is false, Length throws NotSupportedException, and Split ends there. With the new code Validate passes over the length, the 2048 bytes are copied, the copy has Length 2048 and its Position is set back to 0, and the handler receives that. If the same kind of stream decompresses to nothing, today's result is again NotSupportedException. The new result is ArgumentException with the text "documentToSplit length is zero", which is what an empty MemoryStream gives before and after the change. Both paths use one small ThrowIfEmpty method, so the condition and the message cannot drift apart.

Resetting the copy's Position is essential. CopyTo leaves the MemoryStream at its end, and a handler that reads from the current position would see no data. The copy begins wherever the caller's stream stands, since bytes that were already consumed cannot be recovered, and the documentation should say that too. For seekable streams I do not touch the position, because callers may depend on what the handlers do with it today.

I do not dispose the copy. The result goes into the StreamContext that Split returns, and a handler might return a stream that still reads from its input, or even the input itself. Closing the buffer on the way out would then break the result after Split has returned. A MemoryStream holds only managed memory, so leaving it to the garbage collector is safe. The caller's own stream also stays open, since Split does not own it.

A closed stream usually reports CanSeek as false as well, so it now takes the new path. Its Length getter typically throws ObjectDisposedException today, and CopyTo does the same for the framework's streams, so the failure stays clear. It only comes after the options checks. The existing call in the merger passes the result of GetDocumentStream together with its remove settings. The signature of Split does not change, so that call compiles as before, and if its stream can seek, which is probable, it follows the same route as now.

Tests should pin down four things. A non-seekable wrapper around a valid document should give the same split result as the document in a MemoryStream. An empty non-seekable stream should raise the ArgumentException with the known text. A non-seekable stream with an Undefined payload should raise its ArgumentException with no byte read from the stream, which a counting wrapper can prove. After a successful split, the wrapper should be fully read and not disposed.

@@ -1,8 +1,8 @@
 /*
  * Defines a conversion job whose targets pair what JsonWebLoader can load with a fixed set of
  * spreadsheet formats. It also defines a splitter that checks a source stream and its options,
- * hands the split to the handler registered for the options' payload format, rewinds the result
- * and returns it with that format.
+ * copies a stream that cannot seek into memory, hands the split to the handler registered for the
+ * options' payload format, rewinds the result and returns it with that format.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,10 @@
     /// <summary>
     /// Splits the specified document according to the specified options.
     /// </summary>
-    /// <param name="documentToSplit">The document to split.</param>
+    /// <param name="documentToSplit">
+    /// The document to split. A stream that cannot seek is read from its current position to its end
+    /// and held in memory for the split; it is left open.
+    /// </param>
     /// <param name="options">The options.</param>
     /// <returns>The resulting stream along with its format.</returns>
     /// <exception cref="ArgumentNullException">
@@ -41,11 +44,13 @@
     /// </exception>
     public StreamContext Split(Stream documentToSplit, MergeInput options)
     {
-        // Validation runs before any handler is created, so a null or empty stream or an undefined
+        // Validation runs before a forward-only stream is read, so invalid options never consume it.
+        // Both steps run before any handler is created, so a null or empty stream or an undefined
         // payload format never reaches the registry.
         Validate(documentToSplit, (ShardLayout)options);
+        var seekableDocument = EnsureSeekable(documentToSplit);
 
-        var conversionResult = new FileTypeHandlerRegistry2().GetHandler(options.GetPayload()).Split(documentToSplit, options);
+        var conversionResult = new FileTypeHandlerRegistry2().GetHandler(options.GetPayload()).Split(seekableDocument, options);
         // The handler's result is rewound so the caller can read it from the start.
         StreamUtilities2.ResetPosition(conversionResult);
         return new StreamContext(conversionResult, options.GetPayload());
@@ -53,16 +58,17 @@
 
     private void Validate(Stream documentToSplit, ShardLayout options)
     {
-        // Checks run in this order: null stream, stream length of zero or less, null options,
-        // Undefined payload, then the shared options validator; the first failure throws. Reading
-        // Length on a stream that cannot seek usually throws as well.
+        // Checks run in this order: null stream, length of zero or less for a stream that can seek,
+        // null options, Undefined payload, then the shared options validator; the first failure
+        // throws. Reading Length on a stream that cannot seek usually throws, so EnsureSeekable
+        // checks the length of such a stream after copying it.
         if (documentToSplit == null)
         {
             throw new ArgumentNullException(nameof(documentToSplit));
         }
-        else if (documentToSplit.Length <= 0)
+        else if (documentToSplit.CanSeek)
         {
-            throw new ArgumentException("documentToSplit length is zero");
+            ThrowIfEmpty(documentToSplit);
         }
 
         if (options == null)
@@ -77,4 +83,28 @@
         // The last check runs the general validator on the same options cast to HandlerBase.
         OptionsValidator.ValidateOptions((HandlerBase)options);
     }
+
+    private static Stream EnsureSeekable(Stream documentToSplit)
+    {
+        if (documentToSplit.CanSeek)
+        {
+            return documentToSplit;
+        }
+
+        // The copy is not disposed here, because the handler's result may still read from it. It
+        // holds managed memory only, so the garbage collector can reclaim it.
+        var bufferedDocument = new MemoryStream();
+        documentToSplit.CopyTo(bufferedDocument);
+        ThrowIfEmpty(bufferedDocument);
+        bufferedDocument.Position = 0;
+        return bufferedDocument;
+    }
+
+    private static void ThrowIfEmpty(Stream document)
+    {
+        if (document.Length <= 0)
+        {
+            throw new ArgumentException("documentToSplit length is zero");
+        }
+    }
 }
